The birthday widget entry carries an age, a day count until the next birthday and the next birthday date, but they are three unrelated stored values. Every caller has to work them out on its own, and nothing stops them from disagreeing. Leap-day birthdays and birthdays that already passed this year are easy to get wrong. I want one supported way to build a birthday entry from an employee's date of birth and a reference day, so that all three values always agree. Existing code that sets the properties directly must keep working.

Today `WidgetBirthdayResponse` is a bag of four auto-properties: `Employees`, `Age`, `DaysUntilBirthday` and `NextBirthday`. Its summary says outright that nothing keeps the three date-related values consistent. The dashboard service builds these entries with an object initializer for the "Employees Birthday This Month" widget, so the date arithmetic lives in the caller. Any other caller that wants a birthday entry has to repeat it. The arithmetic has two traps. A birthday already past this year has to roll into next year. A 29 February birthday has no date in a common year, and constructing one throws.

I want the class itself to offer a way to build a consistent entry. That way the rule is written once, next to the shape it fills. I'm choosing a static factory over computed getters. Turning `Age` or `NextBirthday` into read-only computed properties would break the existing initializer in the service, which assigns them. It would also change what a serializer or mapper sees. A factory leaves every setter in place, so current code compiles and behaves exactly as before, and new code can opt in.

The factory takes the employee, the date of birth and a reference day. I pass the reference day in rather than reading the clock. Tests can then pin exact results, and the service can use whatever "today" it already uses. Only `today.Date` matters, so a time of day on the reference value doesn't shift the day count. The next birthday is the birthday in the reference year. If that is earlier than the reference day, it is the birthday in the following year. A birthday that falls on the reference day therefore gives `DaysUntilBirthday` of 0, not 365.

For the leap-day case, a small private helper clamps the day of month to `DateTime.DaysInMonth` for the target year. A 29 February birth date becomes 28 February in common years and stays 29 February in leap years. This also covers any other date that cannot exist in the target year, and `new DateTime` never throws for such a date.

`Age` is defined as the age the employee reaches on `NextBirthday`, which is `next.Year - dateOfBirth.Year`. For a birthday widget this is the number people want ("turns 35"). On the birthday itself it equals the current age. I'm documenting this on the `Age` property, because the meaning was unstated before. I'm also rewriting the class summary so it no longer claims nothing keeps the values consistent. It will say that setting them one by one still doesn't, and that the factory does.

Here are some examples. With a date of birth of 1990-03-15 and a reference day of 2024-03-10, the factory gives NextBirthday 2024-03-15, DaysUntilBirthday 5 and Age 34. With a reference day of 2024-03-20, the birthday has passed, so it gives NextBirthday 2025-03-15, DaysUntilBirthday 360 and Age 35. For a date of birth of 2000-02-29 and a reference day of 2023-02-01, it gives NextBirthday 2023-02-28, DaysUntilBirthday 27 and Age 23. Under the present code none of these values come from the class at all. They are whatever the caller assigned, and three independent assignments can disagree.

One edge case needs noting. If the date of birth lies after the reference day in the same year, the factory yields that date with an `Age` of 0. It doesn't guard against a nonsensical birth date, and I'm leaving that to the data. `Math` and `DateTime` come from `System`. The file already uses `DateTime` without an explicit using, so implicit usings are probably on and no import is needed.

Tests should pin several cases: a birthday later this year, a birthday today (0 days, current age), and a birthday already past (next year, age plus one). They should also cover a leap-day birth in both a common and a leap reference year, and a reference day carrying a time of day. The service can switch to the factory separately. That still has to be checked against how it currently derives the date of birth.

@@ -7,15 +7,47 @@
 using portal.Enums;
 
 /// <summary>
-/// Age, DaysUntilBirthday and NextBirthday are plain stored values, and nothing here keeps them
-/// consistent with each other.
+/// Age, DaysUntilBirthday and NextBirthday are plain stored values. Setting them one by one does not
+/// keep them consistent with each other; FromDateOfBirth derives all three together.
 /// </summary>
 public class WidgetBirthdayResponse
 {
     public EmployeesInfo Employees { get; set; }
+    /// <summary>
+    /// The age the employee reaches on NextBirthday.
+    /// </summary>
     public int Age { get; set; }
     public int DaysUntilBirthday { get; set; }
     public DateTime NextBirthday { get; set; }
+
+    /// <summary>
+    /// Builds an entry whose Age, DaysUntilBirthday and NextBirthday all follow from one date of
+    /// birth and one reference day. A birthday falling on the reference day is 0 days away.
+    /// A 29 February birthday falls on 28 February in years without that day. Times of day are ignored.
+    /// </summary>
+    public static WidgetBirthdayResponse FromDateOfBirth(EmployeesInfo employee, DateTime dateOfBirth, DateTime today)
+    {
+        var day = today.Date;
+        var next = BirthdayInYear(dateOfBirth, day.Year);
+        if (next < day)
+        {
+            next = BirthdayInYear(dateOfBirth, day.Year + 1);
+        }
+
+        return new WidgetBirthdayResponse
+        {
+            Employees = employee,
+            Age = next.Year - dateOfBirth.Year,
+            DaysUntilBirthday = (next - day).Days,
+            NextBirthday = next
+        };
+    }
+
+    private static DateTime BirthdayInYear(DateTime dateOfBirth, int year)
+    {
+        var dayOfMonth = Math.Min(dateOfBirth.Day, DateTime.DaysInMonth(year, dateOfBirth.Month));
+        return new DateTime(year, dateOfBirth.Month, dayOfMonth);
+    }
 }
 
 public class WidgetHRMDetailResponse
